The iris door runs only once. After openIris has run, nothing ever clears the "already opened" flag, so closing the iris leaves a component that ignores every later openIris. Nothing outside can tell whether the iris is opening, open, closing or closed without keeping its own timers. I want the iris to report where it is in its open/close cycle. Scenes should also be able to opt in to a reusable iris that opens again, with sound and bat callbacks, once a close has finished. Scenes that do not opt in must behave exactly as now.

Today the whole life of the iris hangs on the public flag f. openIris does its work only while f is false, and it sets f to true as soon as it tweens the first blade named "iris". Nothing ever sets f back to false. closeIris only reads it, to decide whether to play "iris_close_long". The blades can be turned shut, but once an iris has opened it can never open again. The comment on f says as much: it exists to prevent opening the iris twice.

That guard is deliberate, and I have to keep it. openIris is known to be called every frame for a whole minute. Without f, it would restart the tweens each frame, replay "iris_open_short" and send fallDown and fallDownBat to ourBat over and over. So the fix cannot be "clear f in closeIris". That would make a caller polling openIris reopen the iris on the very next frame after a close starts, in the middle of the closing tween. The natural point to rearm is when the closing turn has actually finished. Even then, rearming must be something a scene asks for, because today a closed iris stays closed for good.

The other gap is that the component has no notion of progress. openIris starts 0.5 second tweens and closeIris starts tweens lasting closeTime seconds, and then it forgets about them. The bat scripts each hold an array of IrisController, so they are the obvious consumers of a "where is this iris" answer. Right now they would have to duplicate the timing themselves.

I add a small nested enum, IrisState, with Closed, Opening, Open and Closing. It is exposed as a public state property with a private setter, so callers can read it but only the iris drives it. Closed comes first, so it is also the default before anything happens. A private stateEnds holds the Time.time at which the current tween should be done. Update promotes Opening to Open and Closing to Closed once that time passes. A new public bool reopen, false by default, decides whether finishing a close also clears f.

I considered driving the state from iTween callbacks instead of a timer. The first iris blade's tween in openIris already carries onstart and oncomplete aimed at ourBat, and iTween takes only one oncomplete per tween. So I would have to hang my own callback on a different blade. That breaks down when there is only one iris blade, and it makes the result depend on blade order. closeIris would also need to guard against stale callbacks when it is called again mid-close, because a new RotateTo on the same blade replaces the old tween. A timer set from the same durations the tweens use avoids all of that. Calling closeIris again simply resets stateEnds from the new closeTime, which matches the replaced tween.

So that the open timer and the tween cannot drift apart, I pull the literal 0.5f out of the args into a const openTime. The same value then feeds both the "time" entry and stateEnds. closeIris already has its duration in closeTime, and I use that directly.

The state changes only when some blade was actually tweened. openIris and closeIris both count iris blades in i, so I set Opening or Closing only when i > 0. A blades list holding just a frame, or nothing, leaves the state alone rather than claiming motion that never happens. The sound calls stay where they are and keep their present conditions: openIris still plays "iris_open_short" whenever it gets past f, and closeIris still plays "iris_close_long" only when f is true.

Now an example with reopen left false. openIris at Time.time 10 turns three iris blades to 0, 22.5 and 45 degrees. Only the first blade's tween gets the fallDown/fallDownBat callbacks, and the state becomes Opening until 10.5, then Open. closeIris(60) at 20 turns them to -86.39, -63.89 and -41.39 and plays the long close sound. The state is Closing until 80, then Closed. f stays true throughout, so openIris called every frame during that minute, or after it, does nothing. That is exactly today's outcome, plus a readable state.

The same run with reopen set differs only at 80. Update sees Closing has expired, marks the iris Closed and clears f. The next openIris, say at 81, takes the full path again: blades back to 0, 22.5 and 45, callbacks to ourBat on the first iris blade, and the short open sound. A caller polling openIris every frame will therefore reopen the iris right after the close completes. That is the intended meaning of opting in, and I say so in the comment on the field.

Edge cases. closeIris(0) gives a zero-length Closing, which becomes Closed on the next Update. openIris during Closing with reopen set does nothing, because f is still true until the timer runs out. If closeIris is called before the iris was ever opened, f is false, so no sound plays. The state still walks through Closing to Closed, and an openIris during that window behaves as today: it opens, the state switches to Opening, and iTween replaces the close tween. Awake with close set still sets f to true and makes blades visible, and the openIris inside it is still a no-op. The state therefore remains Closed there, which fits blades shown but not fanned open. With reopen set, a later close that finishes would make such an iris openable.

Callers see no change to existing names or signatures. f stays public with the same meaning when reopen is false. openIris, closeIris(int), getReadyIris and doneIris keep their signatures, rotations, ease types and sounds. The angle checks in the existing tests, 22.5 times i on open and 22.5 times i minus 86.39 on close, are untouched, and the frame blade is still never rotated. The comment on f describes f as a one-shot guard, so I update it and the file header to mention the state and the reopen option.

A test should pin down a few things. The state should read Closed initially, Opening right after openIris with iris blades present, and Open after openTime has elapsed with Update run. closeIris should give Closing, and then Closed once closeTime has passed. With reopen false, f must stay true after the close and a second openIris must leave the blades and ourBat alone. With reopen true, f must be false after the close finishes, and openIris must again tween the blades to 22.5 times i and send fallDown to ourBat. A blades list containing only a frame should leave the state at Closed after openIris.

@@ -3,6 +3,8 @@
  * them first when close is set. openIris fans the blades open, plays the opening sound and hands
  * ourBat its fall callbacks; closeIris turns the blades back over closeTime seconds. Both rotate
  * to absolute angles, so repeated calls settle rather than accumulate.
+ * state follows the cycle (Closed, Opening, Open, Closing) from the tween durations. With reopen
+ * set, finishing a close rearms the iris so openIris runs its whole sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,24 @@
 	
 	AudioController ac;
 	
-	// Acts as a flag to prevent opening the iris twice
+	public enum IrisState { Closed, Opening, Open, Closing }
+	
+	// Acts as a flag to prevent opening the iris twice; cleared after a finished close only
+	// when reopen is set
 	public bool f = false;
+	
+	// When set, the iris may be opened again once a close has finished turning the blades.
+	// A caller that calls openIris every frame will then reopen it right after the close.
+	public bool reopen = false;
+	
+	// Where the iris is in its open/close cycle
+	public IrisState state { get; private set; }
+	
+	// Time at which the current opening or closing turn finishes
+	float stateEnds = 0f;
+	
+	// Seconds the blades take to open
+	const float openTime = 0.5f;
 	
 	public bool close = false;
 	
@@ -36,6 +54,23 @@
 	{
 		// Get the audio script
 		ac = AudioController.Instance;
+	}
+	
+	void Update()
+	{
+		if (state == IrisState.Opening && Time.time >= stateEnds)
+		{
+			state = IrisState.Open;
+		}
+		else if (state == IrisState.Closing && Time.time >= stateEnds)
+		{
+			state = IrisState.Closed;
+			// Let the next openIris run the whole sequence again
+			if (reopen)
+			{
+				f = false;
+			}
+		}
 	}
 	
 	// Render iris black
@@ -79,7 +114,7 @@
 					// Blade i opens to z = 22.5 * i, e.g. the third iris blade opens to 45
 					// degrees.
 					args.Add("z", rotationDegree * i);
-					args.Add("time", 0.5f);
+					args.Add("time", openTime);
 					args.Add("easetype", "easeInOutSine");
 					// f is still false only for the first matching blade, so only that tween calls
 					// fallDown and fallDownBat on ourBat.
@@ -94,6 +129,12 @@
 					i++;
 					f = true;
 				}
+			}
+			if (i > 0)
+			{
+				// The blades are turning open; Update marks the iris open once they stop
+				state = IrisState.Opening;
+				stateEnds = Time.time + openTime;
 			}
 			ac.sfx["iris_open_short"].Play();
 		}
@@ -117,6 +158,12 @@
 					i++;
 				}
 			}
+		if (i > 0)
+		{
+			// The blades are turning shut; Update marks the iris closed once they stop
+			state = IrisState.Closing;
+			stateEnds = Time.time + closeTime;
+		}
 		if (f)
 		{
 			ac.sfx["iris_close_long"].Play();
